Communication configurations have an order column, but this class does nothing with it. A new configuration gets only a creation date, so its place has to be typed by hand, and because the order is text, "10" compares before "2".

A new row should get the number after the highest in use. Where existing numbers may not be loaded and none are present, its order should stay as it is today. Callers also need to list rows in true numeric order and move one up or down a place, including when existing orders are blank or duplicated.

AddNew takes the row the base creates, writes DateTime.Now into the creation date column, ends the edit and returns it. The order column is not touched, so its content is whatever the base leaves there, probably nothing. Anyone who wants the new configuration in a definite place has to know which numbers are taken and type one.

The second half of the problem is the type. LoadFields registers the order column as DbType.String, and the comment there says so outright. Any plain comparison of those values is a text comparison. With orders "1", "2" and "10", text puts "10" between "1" and "2", so a list looks right up to nine entries and then goes wrong.

Registering the column as a number would be the obvious cure, but I do not want it. The field type probably feeds how values are bound and saved, and stored data may hold blanks or odd text that a numeric type would reject. I keep the registration and interpret the text only where rows are compared. One small reader, ReadOrder, gives a nullable int: a number when the text parses, null when it is blank or not a whole number. Null matters, because zero may be a genuine order and must not double as "missing".

For a new row, the number is one above the highest among the other rows of the same table. I reach the table through the row itself, which avoids assuming anything about how the base exposes it. The new row is left out of the search, since the base may already have attached it and may have put a default in the column. Deleted rows are skipped too, because reading their current values throws.

The awkward case is a table with no numbers in it. After LoadData has run, that means nobody has numbered anything, and 1 is the right start. After the constructor with isempty set to true, it means only that nothing was fetched, and writing 1 could clash with a stored configuration. The two look identical in AddNew, so the object has to remember which happened. A private flag, mRowsLoaded, is set straight after LoadData in the two constructors that call it.

The constructor that takes a DataSet never loads, and it cannot know whether the caller filled the table completely. I leave the flag false there. If the supplied rows carry numbers, they are used as the best evidence available; if they carry none, the order stays as the base made it. The same rule helps an object that starts empty and gets rows later: once numbers are present, numbering works.

With values: the table is loaded and holds "1", "2" and "10". Under the present lines AddNew sets the creation date and leaves the order alone. Under the new ones it also writes "11". On a loaded table without any rows it writes "1". On an object built with isempty true and still empty, it writes no order, exactly as now.

Listing needs a stable sort. List.Sort makes no promise about ties, so two rows sharing an order could change places between calls. OrderBy from LINQ is stable, so ties keep their table position, and rows without a number go last. One consequence is worth stating: if old rows are blank, a newly numbered row is listed before them. I accept that, because a blank row has no claimed place, and the first move settles all of them anyway.

Moving a row means finding its neighbour in that sorted list and exchanging the two orders. I exchange the stored values themselves rather than parsed numbers, so padding such as "02" survives and gaps such as 10, 20, 30 stay. Renumbering everything on each move would be simpler, but it would mark many rows as modified for a change that concerns two.

Exchange alone fails when the orders are not distinct. Swapping "1" with "1" does nothing, and swapping a number with a blank pushes a row to the very end. So when any row lacks a number or two share one, the list is first numbered from 1 in its present sequence, writing only those rows whose number differs, and then the exchange takes place. Take rows A "1", B blank and C "1" in table order. They list as A, C, B and become 1, 2, 3; moving C up then gives C "1", A "2", B "3".

At the edges, moving the first row up or the last row down changes nothing and returns false, and so does a row that is deleted or not attached to its table. A true result means orders have changed in memory. Saving remains the caller's business, as it is with a row from AddNew. Each changed row gets EndEdit, matching AddNew, which also means any other pending edit on such a row is committed with it.

The sequence covers the whole table, not each agent or action type. At the moment AddNew runs, this method has set neither the agent code nor the action type, so there is no group to number within. A caller that wants one agent's rows can filter the sorted list and the relative sequence still holds. The limit is that a move steps past the neighbour in the whole table, which may belong to another agent.

Errors follow the habit of the class: GARRERIAException passes through and anything else is wrapped, in both the listing and the moving code. The order text is read and written with the invariant culture, so the result does not depend on the machine's regional settings. A new number is written as plain digits, so a table that pads with zeros gets an unpadded one from AddNew; ReadOrder treats both the same way.

Tests should pin down the numbering after "1", "2", "10", the start at "1" on a loaded empty table, and the untouched order on an object that skipped loading. For listing, they should cover "10" after "2", blanks last and ties in table position. For moving, they should check a plain exchange with gaps kept, the renumbering case above, and false at both ends with no row modified. The creation date should still be set in every AddNew case. It still has to be checked that no screen fills the order itself on the assumption that it arrives empty.

@@ -3,17 +3,25 @@
  * constructor first has the base bind the table or a supplied DataSet, then builds the field
  * metadata list, fetching rows only when asked to. SetRole picks the permission entry from one of
  * two function collections, depending on a main-object flag. AddNew extends the base row creation
- * by stamping a creation date.
+ * by stamping a creation date and, where it can be told, the next order number. Rows can also be
+ * listed and moved by the numeric value of their order.
  */
 using GARRERIA.Base.Security;
 using GARRERIA.Base.Systems;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace GARRERIA.Base.Business
 {
     public class Dm_Communicate_Config : Classes.ObjectBase
     {
+        // True once a constructor has called LoadData. Without it, a table that holds no order
+        // numbers may simply not have been fetched.
+        private bool mRowsLoaded;
+
         /// <summary>
         /// Loads the table's rows through LoadData before building the field list with LoadFields.
         /// </summary>
@@ -22,6 +30,7 @@
             try
             {
                 LoadData();
+                mRowsLoaded = true;
                 LoadFields();
             }
             catch (GARRERIAException)
@@ -45,7 +54,10 @@
             try
             {
                 if (!isempty)
+                {
                     LoadData();
+                    mRowsLoaded = true;
+                }
                 LoadFields();
             }
             catch (GARRERIAException)
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// The caller's DataSet goes to the base constructor, and LoadData is never called, so only
-        /// the field metadata is built here.
+        /// the field metadata is built here. The DataSet may hold only part of the table, so
+        /// mRowsLoaded stays false.
         /// </summary>
         public Dm_Communicate_Config(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, DM_COMMUNICATE_CONFIG.TABLE_NAME)
         {
@@ -98,6 +111,7 @@
                 FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, DM_COMMUNICATE_CONFIG.COLUMN_MEANING, DbType.String, true));
 
                 // The order column is registered as DbType.String rather than as a numeric type.
+                // ReadOrder turns its text into a number wherever rows are compared.
                 FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, DM_COMMUNICATE_CONFIG.COLUMN_ORDER, DbType.String, true));
 
                 FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, DM_COMMUNICATE_CONFIG.COLUMN_CREATE_DATE, DbType.DateTime, true));
@@ -146,6 +160,10 @@
                 // after the base creates the row, so it overrides whatever the base put in that
                 // column.
                 dr[DM_COMMUNICATE_CONFIG.COLUMN_CREATE_DATE] = DateTime.Now;
+                // Without a reliable next number the order stays as the base left it.
+                int? next = GetNextOrder(dr);
+                if (next.HasValue)
+                    dr[DM_COMMUNICATE_CONFIG.COLUMN_ORDER] = next.Value.ToString(CultureInfo.InvariantCulture);
                 // EndEdit commits the pending edit on the row before the row is returned to the
                 // caller.
                 dr.EndEdit();
@@ -160,5 +178,124 @@
                 throw new GARRERIAException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the rows of the table sorted by the numeric value of their order. Rows without a
+        /// number come last, ties keep their table position and deleted rows are left out.
+        /// </summary>
+        public List<DataRow> GetRowsInOrder(DataTable table)
+        {
+            try
+            {
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        rows.Add(row);
+                }
+                // OrderBy is stable, unlike List.Sort, so ties do not change places between calls.
+                return rows.OrderBy(r => ReadOrder(r) ?? int.MaxValue).ToList();
+            }
+            catch (GARRERIAException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new GARRERIAException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row one place up. Returns false when it is already first or not in its table.
+        /// </summary>
+        public bool MoveOrderUp(DataRow row)
+        {
+            return MoveOrder(row, -1);
+        }
+
+        /// <summary>
+        /// Moves the row one place down. Returns false when it is already last or not in its table.
+        /// </summary>
+        public bool MoveOrderDown(DataRow row)
+        {
+            return MoveOrder(row, 1);
+        }
+
+        private bool MoveOrder(DataRow row, int step)
+        {
+            try
+            {
+                List<DataRow> rows = GetRowsInOrder(row.Table);
+                int current = rows.IndexOf(row);
+                int target = current + step;
+                if (current < 0 || target < 0 || target >= rows.Count)
+                    return false;
+
+                // Exchanging blank or equal orders would not move the row by one place.
+                if (!HasDistinctOrders(rows))
+                    Renumber(rows);
+
+                // The stored values are exchanged as they are, so gaps and padding survive.
+                DataRow neighbour = rows[target];
+                object order = row[DM_COMMUNICATE_CONFIG.COLUMN_ORDER];
+                row[DM_COMMUNICATE_CONFIG.COLUMN_ORDER] = neighbour[DM_COMMUNICATE_CONFIG.COLUMN_ORDER];
+                neighbour[DM_COMMUNICATE_CONFIG.COLUMN_ORDER] = order;
+                row.EndEdit();
+                neighbour.EndEdit();
+                return true;
+            }
+            catch (GARRERIAException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new GARRERIAException(ex);
+            }
+        }
+
+        // Expects the rows sorted by GetRowsInOrder, so equal orders are next to each other.
+        private static bool HasDistinctOrders(List<DataRow> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int? order = ReadOrder(rows[i]);
+                if (!order.HasValue || (i > 0 && order == ReadOrder(rows[i - 1])))
+                    return false;
+            }
+            return true;
+        }
+
+        // Numbers the rows from 1 in list order and writes only those whose number differs.
+        private static void Renumber(List<DataRow> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (ReadOrder(rows[i]) == i + 1)
+                    continue;
+                rows[i][DM_COMMUNICATE_CONFIG.COLUMN_ORDER] = (i + 1).ToString(CultureInfo.InvariantCulture);
+                rows[i].EndEdit();
+            }
+        }
+
+        // Null means that no other row has a number and the table may not have been loaded.
+        private int? GetNextOrder(DataRow added)
+        {
+            int? highest = GetRowsInOrder(added.Table).Where(r => r != added).Max(r => ReadOrder(r));
+            if (highest.HasValue)
+                return highest.Value + 1;
+            return mRowsLoaded ? 1 : (int?)null;
+        }
+
+        // Null stands for a blank or non-numeric order; zero is a valid number.
+        private static int? ReadOrder(DataRow row)
+        {
+            int order;
+            string text = Convert.ToString(row[DM_COMMUNICATE_CONFIG.COLUMN_ORDER], CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+                return order;
+            return null;
+        }
     }
 }
